When a new linked contact person is started with a parent object in the command parameters, that object decides the outcome even if it is not an address. The new person then gets no company, although the source form may be showing exactly the company it belongs to. A parent that is not an address should be passed over in favour of the source form's primary object. An address in the parameters must still win. If neither source offers an address, including when the form's primary item holds no data object, the person should simply start without a company.

The company for the new contact person has two possible sources: ParentCompanyDataObject from the parameters and the data object of the source form's primary context item. The present code picks between them purely on presence. If the parent object is non-null it is taken, and the form is never looked at. Only after that choice does the code compare the object type name with ObjectTypeNames.Address, and a mismatch returns null.

The need comes from that order of steps. The type check can reject the chosen object, but by then the other source has been discarded. So an unsuitable parent does more harm than a missing one: a null parent leads to the form, while a parent of the wrong type leads to nothing. The user has to fill in a company that the program already had at hand.

Take a parent whose type name is "Person", assuming that differs from the address type name, and a form whose primary object is an address. Under the present lines the first branch takes the person, the comparison fails and the factory receives null. Under the new lines the person fails the check, the form's primary object is examined and the factory receives that address. With an address as parent and a different address on the form, both versions hand over the parent, so the stated priority of the parameters survives.

The remedy is to apply the type check to each candidate as it is considered, not once at the end. That requires the same comparison in two spots, so I put it in a small private method, IsCompany, which also answers false for null. The rule that a company person may not be linked to another company person moves there with it, because that is the reason for the check. The comparison itself still goes through UpperCaseString on both sides, so which type names match does not change.

I considered keeping the if/else and adding a second look at the form after the final check fails. That would repeat the form lookup and leave the order of precedence harder to read. Letting the form win whenever it shows an address would also be simple, but it would override a company that the caller passed on purpose. Checking the parameters first and the form second keeps that intent and only fills the gap.

The fallback brings one trap. Today a parent of the wrong type returns null without touching the form, so it works whatever the primary item is. Once the form is consulted in that case, the direct cast to DataObjectContextItem could throw InvalidCastException where null came back before. I therefore use an "as" cast and treat another kind of item, a missing item or an item without a data object as offering no company. This also affects a call without a parent, where such a form throws today and will now yield null. That is a visible difference, and the task asks for it. The source form itself is still assumed to be non-null; with a wrong-type parent it is now dereferenced inside this lookup, and I should check that the base handler always supplies it.

The factory needs no new ability: null is already a possible argument, and the comment beside the call says it must be accepted. That comment speaks of a single resolved object, though, so it has to say that neither source offers an address. The file's header and the summary on the lookup also describe the old rule, in which any non-null parent wins, and both would become false if left alone.

Tests should pin down the combinations through the company argument that reaches the factory. An address parent wins over a different address on the form; a non-address parent gives way to an address on the form; two non-addresses give null. A null parent, or parameters that do not implement INewAddressCommandParameters, still lead to the form's address. One more case should combine a non-address parent with a primary item that is not a DataObjectContextItem and expect null without an exception, since that is where a careless fallback would break a call that works today.

@@ -1,8 +1,7 @@
 /*
  * Builds initializers for a new contact person linked to a company. It finds the company first in
- * the command parameters and otherwise in the source form's primary context item. It hands that
- * company to the factory only when its object type name matches the address type, and hands null
- * otherwise.
+ * the command parameters and then in the source form's primary context item. A candidate counts only
+ * when its object type name matches the address type; if neither does, the factory gets null.
  */
 using LorleRix.DomainEntity;
 using DorvaLin.Core.DSL.Model;
@@ -29,41 +28,45 @@
         protected override IDataObjectInitializerCollection CreateDataObjectInitializers(ObjectType objectType,
             IFormViewModel sourceForm, NewLinkedCommandParameters parameters)
         {
-            // May be null when the resolved object is not an address, so the factory must accept a
-            // missing company.
+            // May be null when neither the parameters nor the source form offer an address, so the
+            // factory must accept a missing company.
             ICoreDataObject companyDataObject = GetCompanyCoreDataObject(parameters, sourceForm);
 
             return DataObjectInitializerFactory.CreateContactPersonInitializers(objectType, sourceForm, companyDataObject);
         }
 
         /// <summary>
-        /// Parameters take priority: a non-null ParentCompanyDataObject wins even when the form
-        /// holds a different primary object.
+        /// Parameters take priority: a ParentCompanyDataObject that is an address wins even when the
+        /// form holds a different primary object. Any other one is passed over in favour of the form.
         /// </summary>
         private static ICoreDataObject GetCompanyCoreDataObject(NewLinkedCommandParameters parameters, IFormViewModel sourceForm)
         {
-            ICoreDataObject companyDataObject;
-
             // The "as" cast gives null when parameters is null or is a NewLinkedCommandParameters
             // that does not implement INewAddressCommandParameters; either case falls back to the
             // form.
             var addressCommandParameters = parameters as INewAddressCommandParameters;
-            if (addressCommandParameters != null && addressCommandParameters.ParentCompanyDataObject != null)
+            if (addressCommandParameters != null && IsCompany(addressCommandParameters.ParentCompanyDataObject))
             {
-                // if present, company dataobject is provided by command parameters
-                companyDataObject = addressCommandParameters.ParentCompanyDataObject;
-            }
-            else
-            {
-                // otherwise it will be extracted from source form
-                companyDataObject = ((DataObjectContextItem)sourceForm.Context.Primary).DataObject;
+                // if suitable, company dataobject is provided by command parameters
+                return addressCommandParameters.ParentCompanyDataObject;
             }
 
-            // creating a new company person linked to another company person DataObject is not allowed
-            if (!((UpperCaseString)ObjectTypeNames.Address).Equals((UpperCaseString)companyDataObject.ObjectTypeName))
-                return null;
+            // otherwise it will be extracted from source form, whose primary item may hold no dataobject
+            var primaryItem = sourceForm.Context.Primary as DataObjectContextItem;
+            if (primaryItem != null && IsCompany(primaryItem.DataObject))
+                return primaryItem.DataObject;
 
-            return companyDataObject;
+            return null;
+        }
+
+        /// <summary>
+        /// Only an address counts as a company: creating a new company person linked to another
+        /// company person DataObject is not allowed.
+        /// </summary>
+        private static bool IsCompany(ICoreDataObject dataObject)
+        {
+            return dataObject != null
+                && ((UpperCaseString)ObjectTypeNames.Address).Equals((UpperCaseString)dataObject.ObjectTypeName);
         }
     }
 }
